When a fish-board test fails in one of its helpers, the failure says almost nothing. A fish label that cannot be read ends in a bare number-format error. A game that never merges reports only "no merge in 40 swipes". Neither message shows what the game actually printed or how the board ended up, so every failure has to be rerun by hand before anyone can diagnose it.

FishLabel runs `show Game_Menu/Fish`, takes the first quoted run of digits and commas, drops the commas and passes the rest to int.Parse. If the label is missing, renamed or shows something other than a number, Regex.Match fails. Groups[1].Value is then the empty string, and int.Parse("") throws a FormatException with no mention of the label or of what `show` returned. A quoted lone "," also matches the pattern and becomes "" after the commas go. That gives the same unhelpful failure. Four of the six tests assert through FishLabel, so a renamed menu node would break all four with the same message, and nothing in it would point at the cause.

SwipeUntilMerge swipes up and left for at most 40 moves and returns as soon as the label turns positive. When that never happens it throws "no merge in 40 swipes" and drops everything it knows. That includes the output of the last swipe and the state of the board. A board locked by a pause, a board full of unmergeable fish and a label that never updates all look the same from that message.

I'll keep both helpers' behaviour on success exactly as it is and make only the failure paths informative. In FishLabel I keep the `show` output in a local and check both the match and an int.TryParse of the comma-stripped digits. On either failure I throw with the full `show Game_Menu/Fish` text in the message. TryParse uses the same default integer style and culture as Parse, so "3,200" still gives 3200 and "0" still gives 0. In SwipeUntilMerge I keep the last swipe's output outside the loop. The final exception keeps its existing "no merge in 40 swipes" prefix and adds the sprites that Board reads, joined in `show` order, the current label value and that last output. I considered recording the board after every swipe. That doubles the `show` calls on every passing run only to help the failing one, so one snapshot at the end is enough.

One edge case matters. The failure message in SwipeUntilMerge calls Board and FishLabel again. If FishLabel itself is what is broken, the loop would already have thrown from its own clearer message before reaching the end, so the final call only runs when the label reads fine. No assertion is weakened. Both helpers still throw where they threw before, only with more context, and their return values are unchanged.

Take a game whose label prints "\"Fish\"" instead of a number. Today FishLabel ends in a FormatException about the input string. With the change it throws "no fish count in `show Game_Menu/Fish`:" followed by the printed node. A game that never merges currently says only "no merge in 40 swipes". With the change the message continues with "; board 00 bubble … , fish 0, last swipe output:" and then the text of the fortieth swipe.

@@ -32,9 +32,16 @@
 
 	/// <summary>
 	/// The quoted digits and commas are taken from the label and the commas dropped, so "3,200"
-	/// gives 3200.
+	/// gives 3200. When no count can be read, the exception carries what `show` printed.
 	/// </summary>
-	static int FishLabel(Player p) => int.Parse(Regex.Match(p.Do("show Game_Menu/Fish"), "\"([\\d,]+)\"").Groups[1].Value.Replace(",", ""));
+	static int FishLabel(Player p)
+	{
+		string shown = p.Do("show Game_Menu/Fish");
+		Match m = Regex.Match(shown, "\"([\\d,]+)\"");
+		if (!m.Success || !int.TryParse(m.Groups[1].Value.Replace(",", ""), out int fish))
+			throw new Exception("no fish count in `show Game_Menu/Fish`:\n" + shown);
+		return fish;
+	}
 
 	static Vector3 Pos(string path) => Player.Find(path).transform.localPosition;
 
@@ -57,13 +64,16 @@
 	{
 		// The swipes alternate up and left for at most 40 moves. The first move that makes the
 		// label positive is taken as the first merge, which relies on a game that begins with 0
-		// fish.
+		// fish. On failure the message holds the final board, the label and the last swipe's
+		// output.
+		string outp = "";
 		for (int i = 0; i < 40; i++)
 		{
-			string outp = p.Do(i % 2 == 0 ? "swipe up" : "swipe left");
+			outp = p.Do(i % 2 == 0 ? "swipe up" : "swipe left");
 			if (FishLabel(p) > 0) return outp;
 		}
-		throw new Exception("no merge in 40 swipes");
+		throw new Exception("no merge in 40 swipes; board " + string.Join(" ", Board(p))
+			+ ", fish " + FishLabel(p) + ", last swipe output:\n" + outp);
 	}
 
 	[Fact]
